DoControls reads the command line in two separate places: a nested if/else that calls GetAssemblyPaths three ways, and a second branch that picks a DeleteBriderixTabs overload. Both must agree on the target assembly. Work that out once so the two steps stay in step, with no change in behaviour.

Today DoControls checks args twice. The first check is a two-level if/else with four calls to Shared.GetAssemblyPaths. No arguments gives ("All", true). One argument gives (args[0], false). Two arguments give (args[0], true) only when args[1].ToLower() is "/install", and (args[0], false) otherwise. The second check, after the DTE is created, tests args!.Length > 0 again. It then calls either DeleteBriderixTabs(dte, args[0]) or the one-parameter DeleteBriderixTabs(dte), and that overload just forwards "All". The two checks repeat the same "first argument, or All" choice in different shapes, so a change to how arguments are read would have to be made in both places.

I want to compute the target assembly and the install flag once, near the top of the try block, and then pass them to both calls. The assembly is args[0] when there is at least one argument and "All" otherwise. The install flag is true when there are no arguments, or when there is a second argument equal to "/install" in any case. I am not using the one-parameter GetAssemblyPaths(String) helper that the console entry point uses. It cannot express the "/install" switch, and it keys on String.Empty, not "All". The asmPaths declaration above stays as it is; only its assignment changes.

The mapping must stay exactly the same. For args = ["Briderix.PowerTCP.Zip.Trial"], the present code calls GetAssemblyPaths(name, false) and DeleteBriderixTabs(dte, name). The new code computes install as false because Length is 1, and makes the same two calls. For args = ["X", "/INSTALL"], both versions call GetAssemblyPaths("X", true). For an empty array, both versions call GetAssemblyPaths("All", true) and end up deleting tabs with "All". The only difference is that the two-argument overload is now called directly instead of through the forwarder. A third or later argument is still ignored.

A test should pin down the four argument shapes: none, one, two with "/install" in mixed case, and two with some other word. It should check the (assembly, install) pair sent to GetAssemblyPaths and the name sent to DeleteBriderixTabs. The existing comment about argument meaning still holds, so I keep it above the new lines.

@@ -182,22 +182,12 @@
 					//Determine if we got a good command-line to allow full customization.
 					//Default is to install all product lines and all trial installations.
 					//"/uninstall" is implicit on an installation
-					if (args!.Length > 0) {
-						// One argument names an assembly with install off, so that assembly's own
-						// subkey is left out. A second argument of "/install" (any case) turns
-						// install on. With no arguments every product is listed with install on.
-						if (args.Length > 1) {
-							if (args![1].ToLower() == "/install") {
-								asmPaths = Shared.GetAssemblyPaths(args[0], true);
-							} else {
-								asmPaths = Shared.GetAssemblyPaths(args[0], false);
-							}
-						} else {
-							asmPaths = Shared.GetAssemblyPaths(args[0], false);
-						}
-					} else {
-						asmPaths = Shared.GetAssemblyPaths("All", true);
-					}
+					// One argument names an assembly with install off, so that assembly's own
+					// subkey is left out. A second argument of "/install" (any case) turns
+					// install on. With no arguments every product is listed with install on.
+					String assembly = args!.Length > 0 ? args[0] : "All";
+					Boolean install = args.Length == 0 || (args.Length > 1 && args[1].ToLower() == "/install");
+					asmPaths = Shared.GetAssemblyPaths(assembly, install);
 					
 					//Get the DTE object for the VS7.1 IDE
 					Type? dteType = Type.GetTypeFromProgID("VisualStudio.DTE.7.1");
@@ -209,11 +199,8 @@
 							//For now we will always remove our controls from the Toolbox.
 							//If there is a toolbox control that is installed but is later removed
 							//this will correctly readd all the controls from the installed products
-							if (args!.Length > 0) {
-								Shared.DeleteBriderixTabs(dte, args[0]);
-							} else {
-								Shared.DeleteBriderixTabs(dte);
-							}
+							// With no arguments assembly is "All", which clears every product's tabs.
+							Shared.DeleteBriderixTabs(dte, assembly);
 
 							// One progress step per path, so Maximum equals the number of
 							// assemblies.
